Reading Forsendelsesstatus or Foresporsel on InformasjonOmForsendelsen changes the message. A caller that only looks at either property, for instance to test it for null or show it on screen, ends up sending an empty element that nobody asked for, and the receiver cannot tell it from a deliberate one. Looking at a property must not alter what gets serialized. An element that exists only because it was read, with nothing filled in, should be left out. Anything filled in through the property, assigned explicitly or present in a message that was read must still be written, even when empty.

Both object-typed properties share a side effect. When the backing field is null, the getter builds an instance, stores it in the field and returns it. XmlSerializer works on the fields, since the properties are XmlIgnore, so from that moment it finds a non-null `__Forsendelsesstatus` or `__Foresporsel` and writes an element for it. The comments in the getters say as much: reading is enough to make the element appear. A read that changes the outgoing message is a defect, because the caller has no reason to expect it.

Take a new InformasjonOmForsendelsen on which a caller runs `if (info.Foresporsel != null)` and nothing more. Today the getter fills `__Foresporsel`, the test is true, and serialization emits a Foresporsel element with nothing set by anyone. Under the new lines the getter still returns an object and the test is still true, but the element stays out of the XML. Without that read the field is null and no element is written, so the two runs finally agree.

The lazy creation itself has to stay. Callers can write straight through the getter, setting members on `info.Foresporsel` without first assigning an instance, and returning null would break that with a null reference. Handing out an instance without storing it is no better: values set on it would be lost. So the getter keeps storing what it creates, and the decision moves to the point where the object is written.

XmlSerializer has a hook for this. A public parameterless method returning bool, named ShouldSerialize followed by the member name, is consulted before that member is written. It goes by the serialized member, which here is the field, so the methods are `ShouldSerialize__Forsendelsesstatus` and `ShouldSerialize__Foresporsel`, double underscore included. The boolean members use the other convention, a Specified flag. I do not copy it here, because a flag needs something to raise it, and a value set inside the nested object never passes through this class.

Being empty is not sufficient reason to drop an element. Someone may assign `new Foresporsel()` on purpose, or read a message that carried an empty element, and both are written today. I therefore remember which instance the getter made, in a private field beside each public one, and only that instance is a candidate for omission. The comparison is by reference, so an object placed directly in the public field, as the deserializer does, never matches. The setter clears the marker, so even assigning the getter's own object back counts as a deliberate choice.

For the remembered instance I still need to know whether anything has been filled in. Comparing members by hand would tie this class to the insides of two other types and would go stale when they grow. It would also trip over Foresporsel, whose constructor stamps its dates with the current time, so two untouched instances differ in memory. What matters is what would be written. I serialize the instance and a freshly built one to text and compare. The getter's comment says the date flags start off, so the dates do not reach either text.

With a value set the outcome is as before. If a caller reads `info.Forsendelsesstatus` and sets something on it that the serializer writes, its text no longer equals that of a new instance, the method returns true, and the element goes out with that value. If the caller only reads it, the texts match and the method returns false. When the field is null the method returns true as well, which is harmless: Foresporsel is declared with IsNullable=false, and a null member of that kind is skipped anyway, as it is now.

The comparison costs two small serializations, but only for an instance that the getter created. Objects that were assigned or deserialized return early. XmlSerializer built from a type alone reuses its generated code, so the heavier setup happens once per type. I accept that price for a rule that follows the actual output.

There is a limit I leave alone. If a caller goes through `info.Foresporsel` and reads a nested property that probably creates its own object in the same way, the text then differs from a new instance and Foresporsel is written, as today. Curing that belongs in Foresporsel. The class is Serializable too, so the markers are NonSerialized and binary data keeps its shape. After a binary round trip the marker is gone and an empty instance is written again, which is the present behaviour and not a new fault.

MeldingFravar overrides a property of this type and Pasientlogistikk maps it as an element, and neither needs to change: the public fields, properties and their types are the same. I still want to check whether any sender has come to depend on a bare read to produce an empty element; such code would now have to assign an instance. The getter comments and the header have to follow too, since they would otherwise describe the old effect.

Tests should pin the distinction for both members. Read the property only, serialize, and expect no element. Assign a new empty instance and expect the element. Deserialize XML holding an empty element, read the property, serialize, and expect the element to survive. Set one written value through the getter and expect it in the output. A last case reads the property, assigns that same object back and expects the element, which guards the clearing in the setter.

@@ -2,8 +2,10 @@
  * Holds the Forsendelsesstatus code, two optional booleans and a nested Foresporsel as
  * XmlSerializer fields, with XmlIgnore properties for code. The boolean setters raise the matching
  * Specified flag, and the object-typed getters create an empty instance when the field is null.
+ * An instance created that way is only serialized once something has been filled in on it.
  */
 using System;
+using System.IO;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -36,23 +38,47 @@
 		[XmlElement(Type=typeof(Foresporsel), ElementName="Foresporsel", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)] 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 public Foresporsel __Foresporsel;
+		// The instances made by the getters below, as opposed to assigned or deserialized ones.
+		// Not part of the binary format; without them an empty instance is simply written.
+		[NonSerialized]
+		private Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS _createdForsendelsesstatus;
+		[NonSerialized]
+		private Foresporsel _createdForesporsel;
+
 		[XmlIgnore]
 public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS Forsendelsesstatus
 		{
 			get
 			{
-				// Lazily created; reading the property is enough to make an empty
-				// Forsendelsesstatus element get serialized.
+				// Lazily created and remembered, so that reading the property alone does not make
+				// an empty Forsendelsesstatus element get serialized.
 				if (__Forsendelsesstatus == null)
 				{
 					__Forsendelsesstatus = new Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS();
+					_createdForsendelsesstatus = __Forsendelsesstatus;
 				}
 				return __Forsendelsesstatus;
 			}
 			set
 			{
 				__Forsendelsesstatus = value;
+				// An assigned instance is always written, even an empty one.
+				_createdForsendelsesstatus = null;
 			}
+		}
+
+		/// <summary>
+		/// Called by XmlSerializer, which finds it by the name of the field. False only for an
+		/// instance that the getter created and nobody has filled in.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public bool ShouldSerialize__Forsendelsesstatus()
+		{
+			if (_createdForsendelsesstatus == null || !ReferenceEquals(__Forsendelsesstatus, _createdForsendelsesstatus))
+			{
+				return true;
+			}
+			return WriteToText(__Forsendelsesstatus) != WriteToText(new Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS());
 		}
 
         [XmlIgnore]
@@ -91,17 +117,43 @@
 			get
 			{
 				// Creating the nested Foresporsel here also runs its constructor, so both its
-				// dates start at the current time with their flags off; the non-null field makes a
-				// Foresporsel element appear in the output.
+				// dates start at the current time with their flags off. The instance is remembered,
+				// so no Foresporsel element appears in the output until something is filled in.
 				if (__Foresporsel == null)
 				{
 					__Foresporsel = new Foresporsel();
+					_createdForesporsel = __Foresporsel;
 				}
 				return __Foresporsel;
 			}
 			set
 			{
 				__Foresporsel = value;
+				_createdForesporsel = null;
+			}
+		}
+
+		/// <summary>
+		/// Same rule as for Forsendelsesstatus.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public bool ShouldSerialize__Foresporsel()
+		{
+			if (_createdForesporsel == null || !ReferenceEquals(__Foresporsel, _createdForesporsel))
+			{
+				return true;
+			}
+			return WriteToText(__Foresporsel) != WriteToText(new Foresporsel());
+		}
+
+		// Comparing the written text ignores members that are never output, such as dates whose
+		// Specified flag is off.
+		private static string WriteToText(object value)
+		{
+			using (StringWriter writer = new StringWriter())
+			{
+				new XmlSerializer(value.GetType()).Serialize(writer, value);
+				return writer.ToString();
 			}
 		}
 
